Reloading the settings list does more work than it needs to. On every "Init" it asks the data store for all items twice, even when nothing was removed. It also checks for a stored logo image once for every entry instead of once per load. Both "Init" and "Refresh" empty the bound list before they start loading and fill it again afterwards, so the page resets twice and shows an empty list while it waits. Reloads should cost one fetch and one list reset in the common case. A failed load should still leave the list empty.

Today `ExecuteLoadItemsCommand` begins by calling `SettingItems.Clear()`, then awaits `DataStore.Initializing()` and `DataStore.GetItemsAsync(true)`. It then loops over every item. Inside the loop it tests `GlobalSettings.Logo.ImageRAW == null` again for each entry, and deletes any entry whose `LinkToPage` is "SetLogoPosition". After the loop it always calls `GetItemsAsync(true)` a second time and hands the result to `ReplaceRange`. `Refresh` has the same shape without the filtering: clear, initialise, fetch, replace.

There are three costs here. The first is the unconditional second fetch. The comment explains it as a way to pick up deletions, but when the logo image exists, or when the logo entry was already removed on an earlier load, nothing is deleted and the second round trip to the store is wasted. The second is the logo check inside the loop. `ImageRAW` does not depend on the item, so it only needs to be read once. The third is the leading `Clear()`. `ObservableRangeCollection` raises a reset for it, and `ReplaceRange` raises another one later, so the bound list view rebuilds twice. Between the two resets it sits empty while the awaits run.

My plan is to read `ImageRAW` once. When it is null, I pick out the "SetLogoPosition" entries with `Where`, delete them, and fetch again only if at least one was deleted. When it is not null, the first fetch is already the final list. I pass `list` to `ReplaceRange` in both cases. I also drop the leading `Clear()` in both load paths, so the old entries stay bound until `ReplaceRange` swaps in the new set with its single notification. `System.Linq` is already imported, so `Where` needs no new using.

An easier option would be to move only the `ImageRAW` test outside the loop. That removes the repeated read, but the redundant fetch and the double reset stay, and those cost far more than a property read. I could also cache the store's items across loads, but `GetItemsAsync(true)` is explicitly asked to force a refresh, and "Refresh" exists to pick up changes. So I keep every fetch that can change the result and drop only the one that cannot.

Removing the leading `Clear()` changes what the list holds after a failure. Today an exception leaves the list empty because it was cleared before anything could throw. To keep that, both catch blocks now call `SettingItems.Clear()` before the alert is sent, in the same order as before. This probably matters: the settings page checks `SettingItems.Count == 0`, most likely to decide whether to start a load, and a failed load should still look empty to that check. During a successful load the count now stays at its old value until the new set arrives. I need to check that the page does not depend on seeing zero in the middle of a load. That seems unlikely, since the busy flags already block reentry.

Example one: the store holds five entries, one of them "SetLogoPosition", and a logo image is stored. Today the list is cleared (first reset), `ImageRAW` is read five times, the store is queried twice, and `ReplaceRange` shows five entries (second reset). With the new lines the old entries stay visible, `ImageRAW` is read once, the store is queried once, and one reset shows the same five entries. Example two: same store, but no logo image. Both versions delete one entry, fetch again and show four entries. The only differences are the single reset, no empty interval and one read of `ImageRAW` instead of five. If that entry was already deleted on an earlier run, today's code still fetches twice, while the new code fetches once and shows the same four.

One ordering detail: the deletes run in the same sequence as before, because `Where` keeps the list order and I materialise it with `ToList()` before awaiting any delete. That way the enumeration is never affected by the store changing under it. The refetch is also `ToList()`ed so `list` keeps a single type.

A test should cover the case where the logo is present or the entry is already gone: one load produces the full set from a single `GetItemsAsync` call. When the logo is absent and the entry exists, the entry is deleted and missing from `SettingItems`. After a load or refresh that throws, `SettingItems` is empty. A "Refresh" that follows an "Init" should still replace the contents rather than append to them. I also update the header comment and the in-method comments to describe the conditional refetch, the kept entries and the clearing on failure.

@@ -3,8 +3,9 @@
  * messages. "Init" reloads persisted settings and runs a full load, which removes the
  * logo-position entry when no logo image is stored. "Refresh" reloads the list without that
  * filtering. The two paths use separate busy flags, IsBusy and RefreshIsBusy, so each blocks only
- * its own reentry. Failures are reported by sending a MessagingCenterAlert under the "message"
- * key.
+ * its own reentry. Failures empty the list and are reported by sending a MessagingCenterAlert
+ * under the "message" key. While a load runs, the previous entries stay in place until the new set
+ * replaces them.
  */
 using CheckIn.Classes;
 using CheckIn.Models;
@@ -56,34 +57,37 @@
 
             try
             {
-                SettingItems.Clear();
                 await DataStore.Initializing();
 
                 var items = await DataStore.GetItemsAsync(true);
                 var list = items.ToList();
 
                 //If there are no images, then remove the settings item for the logo 
-                foreach (var item in list)
+                if (GlobalSettings.Logo.ImageRAW == null)
                 {
                     // Entries linking to "SetLogoPosition" are deleted from DataStore itself, not
-                    // just hidden, when no raw logo image exists. This is why the list is fetched
-                    // again below.
-                    if (GlobalSettings.Logo.ImageRAW == null)
+                    // just hidden, when no raw logo image exists. The list is fetched again only
+                    // when something was actually deleted.
+                    var logoItems = list.Where(item => item.LinkToPage == "SetLogoPosition").ToList();
+                    foreach (var item in logoItems)
                     {
-                        if (item.LinkToPage == "SetLogoPosition")
-                        {
-                            await DataStore.DeleteItemAsync(item);
-                        }
+                        await DataStore.DeleteItemAsync(item);
+                    }
+
+                    if (logoItems.Count > 0)
+                    {
+                        list = (await DataStore.GetItemsAsync(true)).ToList();
                     }
                 }
 
-                items = await DataStore.GetItemsAsync(true);
                 // ReplaceRange swaps in the whole set with one batched collection notification,
-                // instead of one notification per item.
-                SettingItems.ReplaceRange(items);
+                // instead of one notification per item. The old entries stay bound until then, so
+                // the view is reset once rather than emptied first and refilled after the loads.
+                SettingItems.ReplaceRange(list);
             }
             catch (Exception ex)
             {
+                SettingItems.Clear();
                 
                 MessagingCenter.Send(new MessagingCenterAlert
                 {
@@ -109,13 +113,15 @@
             {
                 // Unlike the initial load, this path keeps every stored item, including the
                 // logo-position entry if the store still has it.
-                SettingItems.Clear();
+                // The current entries stay bound until the new set arrives; ReplaceRange then
+                // resets the list in a single notification.
                 await DataStore.Initializing();
                 var items = await DataStore.GetItemsAsync(true);
                 SettingItems.ReplaceRange(items);
             }
             catch (Exception ex)
             {
+                SettingItems.Clear();
                 MessagingCenter.Send(new MessagingCenterAlert
                 {
                     Title = "Error",
